When OK is pressed in the country dialog with several fields wrong, only the first problem is reported. The user corrects it, presses OK again and meets the next one, up to once for each of caption, two-letter, three-letter and numeric code.

One press of OK should report every field that is missing, too short or already taken, in a single message in field order, with the cursor in the first of them. The faulty boxes should stay visibly marked, with their reason at hand, until their content is acceptable. The rules and message texts stay as they are.

The present Validate is a chain of early returns. Each check that fails shows its own message box, focuses its own text box and returns false, so nothing after it runs. The rules are sound, but the user learns about them one at a time. For a dialog with four required values, each of which must also be unique, that is an awkward way to fill in a new country.

Take a new country where the caption is empty, the Iso2 box holds "d" and the other two boxes are empty. Today the first OK shows the noCaption text and stops. Once the caption is filled, the second OK shows noIso2, because "D" has length 1 and the check wants at least 2. The third shows noIso3 and the fourth noIsoNum. With the new lines, the first OK shows those four texts in one message, each on its own line, and puts the cursor in the caption box.

The order of the present checks makes it slightly worse. All the missing or too short checks come first and the uniqueness loops follow. If the caption is already taken and the numeric code is empty, the first message is about the numeric code, and the taken caption only appears afterwards. I prefer going field by field: for each box, first whether it is filled in, then whether it is taken. In this example the message then starts with the caption and the focus goes there. That is a change of order a user can notice, so the task speaks of field order.

The cause is that deciding and reporting are mixed in the same statements. So I separate them. A check returns a small FieldProblem holding the box, the text and whether the value is a duplicate, or null if the box is fine. Validate gathers these and reports once. The smallest alternative, keeping the chain and appending to a string in place of each return, would give the combined message, but it would leave no way to ask about a single box later, and I need that for the marks.

The marks matter because a message listing four problems disappears as soon as it is closed. Without something left on the form, the user has to remember the list. I therefore give each faulty box a pale background and put its message in the tooltip. The colour is not the only carrier of the information, since the text is in both the message and the tooltip.

WPF has its own validation display, but it hangs on data bindings, and this window moves its values by assigning Text directly. Introducing bindings and validation rules would mean rebuilding how the dialog reads and writes the country, and probably the markup too. Setting Background and ToolTip from code stays within this class and needs only two more namespaces.

A mark has to go away at the right moment. Clearing it on the first keystroke would be simple but misleading, because a box that is still wrong would look fine. So a TextChanged handler checks the box again, but only if it is already marked. If the Iso2 box is marked with "D" and the user makes it "De", the check sees "DE"; if no other country uses that code, the mark goes. If some country does, the mark stays and the tooltip changes to the duplicate text. A box that is not marked is never coloured while typing, so a fresh form does not turn pink as the user starts.

That live check must judge the same value that OK would judge. Validate rewrites the ISO boxes in normalized form before checking, but rewriting the text under the user's cursor would be unpleasant. CheckField therefore passes the text through fixIsoAlpha or fixIsoNumeric and checks the result without storing it in the box. Running the same conversion on a box that Validate has just normalized changes nothing. A numeric entry is judged as its padded form, so "7" is compared as "007" while the user is still typing, which is exactly what pressing OK at that point would do.

The three ISO checks differ only in the box, the minimum length, the message key and the property compared. I fold them into CheckIso, with a Func that picks the code from a country. The limits stay at 2 and 3, and the numeric test for an empty string becomes a minimum length of 1, which is the same condition. There is still no upper limit, and I keep the comment saying so. The caption keeps its own method because it compares ignoring case in the current culture, while the codes use exact equality.

Uniqueness is still looked at only when the value differs from the one the country already holds, so saving unchanged values never conflicts. The loops do not skip the edited country itself, today or afterwards. If that object is in the collection, which seems probable for an existing entry, changing only the capitals of its caption is reported as a duplicate of itself. That is a question about the rule rather than about how problems are reported, so I leave it alone.

Restoring a box needs care. Its background or tooltip may be set in the markup, so blindly clearing the properties could lose something. MarkField remembers both the first time a box is marked, and UnmarkField puts them back. The memory must not be overwritten when an already marked box is marked again, otherwise the pale background would become the remembered one; hence the ContainsKey test. The handlers are attached after InitializeComponent, because the boxes do not exist before that, and filling the form on load does nothing visible since no box is marked yet.

Some small behaviour I want to preserve. Today a duplicate gets SelectAll so that it can be overtyped, while a missing or short value only gets the focus. The IsDuplicate flag keeps that distinction for the first problem. A single problem yields exactly its own text with no extra line break, so the common case reads as it does now. The question about VAT categories still comes after the field checks and is only reached when there are no problems.

For callers nothing changes. The country list opens this dialog through Show, for a new item and for an existing one, and uses the result only in the first case. The outcome for any given set of values is still the same acceptance or refusal, because every condition that refused a value still refuses it. What differs is the number of messages on the way and the look of the boxes.

A test would need the window on an STA thread, and the message box makes Validate itself hard to drive, so the checks are the better target. I would pin that an empty caption and a one-letter Iso2 each give their problem, that "at" collides with a country whose Iso2 is "AT", that "40" collides with "040", and that the country's own unchanged code gives none. For the marks, marking a box twice and then unmarking it must bring back the first background and tooltip. By hand I would check four wrong fields at once, then correct them one by one and watch each mark disappear.

@@ -1,16 +1,20 @@
 /*
  * A modal WPF dialog for editing one NGCountry: its caption, its three ISO codes, its VAT rule
  * list and three VAT-rule category flags. Window_Loaded copies the country into the controls. The
- * OK button runs Validate, which normalizes the ISO boxes, checks required fields, checks
- * uniqueness against the countries collection and may ask about VAT categories. Only after that
- * succeeds are the controls written back into the country and DialogResult set. The static Show
+ * OK button runs Validate, which normalizes the ISO boxes, checks every text box for missing
+ * values and for collisions with the countries collection, reports all problems in one message and
+ * may ask about VAT categories. Boxes with a problem stay marked until their content is
+ * acceptable. Only after validation succeeds are the controls written back into the country and
+ * DialogResult set. The static Show
  * overloads return true only on that path, so a cancelled or failed edit leaves the country
  * unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 
 namespace ZalvaRo.UI
@@ -39,9 +43,35 @@
 		/// </summary>
 		private NGCountry country;
 		/// <summary>
-		/// Used only in Validate, as the set that new caption and ISO values must not collide with.
+		/// Used only by the field checks, as the set that new caption and ISO values must not
+		/// collide with.
 		/// </summary>
 		private NGCountries countries;
+
+		/// <summary>
+		/// Describes what is wrong with the content of one text box. IsDuplicate tells a value
+		/// taken by a listed country from one that is missing or too short.
+		/// </summary>
+		private class FieldProblem
+		{
+			public TextBox Box;
+			public string Message;
+			public bool IsDuplicate;
+		}
+
+		/// <summary>
+		/// The look of a text box before it was marked, needed to restore it.
+		/// </summary>
+		private class FieldLook
+		{
+			public Brush Background;
+			public object ToolTip;
+		}
+
+		/// <summary>
+		/// The text boxes currently marked as wrong, with their original look.
+		/// </summary>
+		private readonly Dictionary<TextBox, FieldLook> markedFields = new Dictionary<TextBox, FieldLook>();
 
 
 		public WindowEditCountry(NGCountry country, NGCountries countries, NGSession session)
@@ -50,6 +80,11 @@
 			this.countries = countries;
 			this.Session = session;
 			InitializeComponent();
+
+			textBoxCaption.TextChanged += textBoxField_TextChanged;
+			textBoxIso2.TextChanged += textBoxField_TextChanged;
+			textBoxIso3.TextChanged += textBoxField_TextChanged;
+			textBoxIsoNum.TextChanged += textBoxField_TextChanged;
 		}
 
 		public static bool Show(NGCountry country, NGCountries countries, NGSession session)
@@ -98,6 +133,54 @@
 				while (result.Length < 3) result = "0" + result;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Checks one text box and returns its problem, or null if the content is acceptable. ISO
+		/// values are checked in normalized form, but the box itself is not changed.
+		/// </summary>
+		private FieldProblem CheckField(TextBox box)
+		{
+			// Only minimum lengths are enforced; a three-letter value in the Iso2 box passes this
+			// check.
+			if (box == textBoxIso2) return CheckIso(box, fixIsoAlpha(box.Text), 2, "noIso2", c => c.Iso2);
+			if (box == textBoxIso3) return CheckIso(box, fixIsoAlpha(box.Text), 3, "noIso3", c => c.Iso3);
+			if (box == textBoxIsoNum) return CheckIso(box, fixIsoNumeric(box.Text), 1, "noIsoNum", c => c.IsoNum);
+			return CheckCaption();
+		}
+
+		// In both checks uniqueness is tested only when a value differs from the loaded one, so
+		// saving unchanged values never conflicts. Captions are compared ignoring case in the
+		// current culture, but the ISO codes use exact == string comparison.
+		private FieldProblem CheckCaption()
+		{
+			string caption = textBoxCaption.Text;
+			if (caption == "")
+				return new FieldProblem { Box = textBoxCaption, Message = (string)Resources["noCaption"] };
+			if (caption != country.Caption)
+			{
+				foreach (NGCountry c in countries)
+				{
+					if (c.Caption.Equals(caption, StringComparison.CurrentCultureIgnoreCase))
+						return new FieldProblem { Box = textBoxCaption, Message = String.Format((string)Resources["duplicateCaption"], c.Caption), IsDuplicate = true };
+				}
+			}
+			return null;
+		}
+
+		private FieldProblem CheckIso(TextBox box, string value, int minLength, string missingKey, Func<NGCountry, string> getIso)
+		{
+			if (value.Length < minLength)
+				return new FieldProblem { Box = box, Message = (string)Resources[missingKey] };
+			if (value != getIso(country))
+			{
+				foreach (NGCountry c in countries)
+				{
+					if (getIso(c) == value)
+						return new FieldProblem { Box = box, Message = String.Format((string)Resources["duplicateIso"], value, c.Caption), IsDuplicate = true };
+				}
+			}
+			return null;
 		}
 
 		private bool Accept()
@@ -158,6 +241,36 @@
 			country.VatRulesService = checkBoxService.IsChecked.Value;
 		}
 
+		private void MarkField(FieldProblem problem)
+		{
+			// The look is remembered only once, so marking a marked box again does not replace the
+			// original look with the marked one.
+			if (!markedFields.ContainsKey(problem.Box))
+				markedFields.Add(problem.Box, new FieldLook { Background = problem.Box.Background, ToolTip = problem.Box.ToolTip });
+			problem.Box.Background = Brushes.MistyRose;
+			problem.Box.ToolTip = problem.Message;
+		}
+
+		private void UnmarkField(TextBox box)
+		{
+			FieldLook look;
+			if (!markedFields.TryGetValue(box, out look)) return;
+			box.Background = look.Background;
+			box.ToolTip = look.ToolTip;
+			markedFields.Remove(box);
+		}
+
+		/// <summary>
+		/// Checks one text box, brings its mark up to date and returns the problem, if any.
+		/// </summary>
+		private FieldProblem RefreshField(TextBox box)
+		{
+			var problem = CheckField(box);
+			if (problem != null) MarkField(problem);
+			else UnmarkField(box);
+			return problem;
+		}
+
 		private bool Validate()
 		{
 			// Normalizing here as well as on LostFocus covers text typed just before OK is
@@ -166,88 +279,27 @@
 			textBoxIso3.Text = fixIsoAlpha(textBoxIso3.Text);
 			textBoxIsoNum.Text = fixIsoNumeric(textBoxIsoNum.Text);
 
-			if (textBoxCaption.Text == "")
-			{
-				MessageBox.Show((string)Resources["noCaption"], Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-				textBoxCaption.Focus();
+			// All boxes are checked before anything is reported, so one message names every field
+			// that still needs work.
+			var problems = new List<FieldProblem>();
+			foreach (var box in new TextBox[] { textBoxCaption, textBoxIso2, textBoxIso3, textBoxIsoNum })
+			{
+				var problem = RefreshField(box);
+				if (problem != null) problems.Add(problem);
+			}
+			if (problems.Count > 0)
+			{
+				string message = "";
+				foreach (var problem in problems)
+				{
+					if (message != "") message += Environment.NewLine;
+					message += problem.Message;
+				}
+				MessageBox.Show(message, Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+				problems[0].Box.Focus();
+				// A value that is already taken is selected, so that it can be typed over.
+				if (problems[0].IsDuplicate) problems[0].Box.SelectAll();
 				return false;
-			}
-			// Only minimum lengths are enforced; a three-letter value in the Iso2 box passes this
-			// check.
-			if (textBoxIso2.Text.Length < 2)
-			{
-				MessageBox.Show((string)Resources["noIso2"], Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-				textBoxIso2.Focus();
-				return false;
-			}
-			if (textBoxIso3.Text.Length < 3)
-			{
-				MessageBox.Show((string)Resources["noIso3"], Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-				textBoxIso3.Focus();
-				return false;
-			}
-			if (textBoxIsoNum.Text == "")
-			{
-				MessageBox.Show((string)Resources["noIsoNum"], Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-				textBoxIsoNum.Focus();
-				return false;
-			}
-
-			// Uniqueness is tested only when a value differs from the loaded one, so saving
-			// unchanged values never conflicts. Captions are compared ignoring case in the current
-			// culture, but the ISO codes below use exact == string comparison.
-			if (textBoxCaption.Text != country.Caption)
-			{
-				foreach (NGCountry c in countries)
-				{
-					if (c.Caption.Equals(textBoxCaption.Text, StringComparison.CurrentCultureIgnoreCase))
-					{
-						MessageBox.Show(String.Format((string)Resources["duplicateCaption"], c.Caption), Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-						textBoxCaption.Focus();
-						textBoxCaption.SelectAll();
-						return false;
-					}
-				}
-			}
-
-			if (textBoxIso2.Text != country.Iso2)
-			{
-				foreach (NGCountry c in countries)
-				{
-					if (c.Iso2 == textBoxIso2.Text)
-					{
-						MessageBox.Show(String.Format((string)Resources["duplicateIso"], c.Iso2, c.Caption), Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-						textBoxIso2.Focus();
-						textBoxIso2.SelectAll();
-						return false;
-					}
-				}
-			}
-			if (textBoxIso3.Text != country.Iso3)
-			{
-				foreach (NGCountry c in countries)
-				{
-					if (c.Iso3 == textBoxIso3.Text)
-					{
-						MessageBox.Show(String.Format((string)Resources["duplicateIso"], c.Iso3, c.Caption), Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-						textBoxIso3.Focus();
-						textBoxIso3.SelectAll();
-						return false;
-					}
-				}
-			}
-			if (textBoxIsoNum.Text != country.IsoNum)
-			{
-				foreach (NGCountry c in countries)
-				{
-					if (c.IsoNum == textBoxIsoNum.Text)
-					{
-						MessageBox.Show(String.Format((string)Resources["duplicateIso"], c.IsoNum, c.Caption), Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-						textBoxIsoNum.Focus();
-						textBoxIsoNum.SelectAll();
-						return false;
-					}
-				}
 			}
 
 			// If VAT rules exist but no visible category box is ticked, the user is asked to
@@ -276,7 +328,7 @@
 		private void buttonOK_Click(object sender, RoutedEventArgs e)
 		{
 			// DialogResult is set only on success, and setting it closes the dialog; after a
-			// failed check the window stays open.
+			// failed check the window stays open with the wrong boxes marked.
 			if (Accept()) DialogResult = true;
 		}
 
@@ -304,6 +356,16 @@
 			textBoxIsoNum.Text = fixIsoNumeric(textBoxIsoNum.Text);
 		}
 
+		/// <summary>
+		/// Checks a marked box again on every change, so its mark disappears as soon as the content
+		/// is acceptable. Boxes that are not marked are left alone while the user is typing.
+		/// </summary>
+		private void textBoxField_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			var box = (TextBox)sender;
+			if (markedFields.ContainsKey(box)) RefreshField(box);
+		}
+
 		private void CommandBindingHelp_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
 			NGUI.ShowHelpForWindow(this, true);
